For .NET Core applications the project info reports the .exe as the output assembly, but that file is only the native host; the managed code sits in the .dll beside it. A project that sets its own target file name also gets a path to a file its build never writes. The reported path should name the managed assembly: honour MSBuild's TargetFileName when available, and use the .dll for .NET Core otherwise. The DTE fallback should follow the same rule, prefer assemblies over other built files, and accept an existing .dll/.exe counterpart when the expected file is missing.

The output assembly path is worked out in two ways. When the hierarchy implements `IVsBuildPropertyStorage`, a handful of MSBuild properties are read and `GetProjectOuputAssemblyPathForNewCsproj` joins the project directory, the output path and a file name. When that yields nothing, `GetProjectOutputAssemblyPathForOldCsproj` asks the DTE configuration. Both end up in one string, and whoever receives it probably opens the file to read types from it, so it has to be a file with managed metadata inside.

The first way guesses the file name. It takes `AssemblyName` and appends .dll if `OutputType` contains "Library", otherwise .exe. That is right for .NET Framework, where an executable is itself a managed assembly. It is wrong for .NET Core, where an application compiles to App.dll and App.exe is a small native launcher. The path then points at a file that exists, which is worse than a missing one: a simple existence check passes and the failure only shows when someone tries to read metadata.

With concrete values: directory C:\p, output path bin\Debug\net6.0\, assembly name App, output type Exe and moniker .NETCoreApp,Version=v6.0 give C:\p\bin\Debug\net6.0\App.exe under the present lines. Under the new ones the answer is C:\p\bin\Debug\net6.0\App.dll, either because the project reports App.dll as its `TargetFileName` or because the default naming now looks at the moniker.

The guess has a second gap. MSBuild lets a project set the name or extension of its target separately from the assembly name. A .NET Framework library with `AssemblyName` App and a `TargetFileName` of App.Web.dll, in bin\Debug\, currently comes out as C:\p\bin\Debug\App.dll, which the build does not produce. Reading `TargetFileName` gives C:\p\bin\Debug\App.Web.dll. I therefore treat the project's own statement as the first choice and keep the extension rule only as a default.

I considered reading `TargetPath`, which carries the folder as well. That would also change how the directory is chosen, because it is derived from a different property than the `OutputPath` used here. The problem is about the file name, so I keep the existing combination of directory and output path, including the documented behaviour that a rooted output path is used as it stands. I also leave `IntermediateOutputPath` alone: it is read but not passed on, and falling back to the intermediate folder would hand out an assembly that probably has no dependencies next to it.

`GetPropertyValue` leaves its result unset or possibly empty when a property is unknown, depending on the project system. I check `TargetFileName` with `string.IsNullOrEmpty`, so both cases go to the default name. Whether every project flavour answers for this property still has to be checked in the IDE, but a flavour that does not simply lands on the default rule, which for non-Core targets is exactly the rule used today.

The conditions for returning null shift a little. Today a missing assembly name or output type always sends the code to the DTE. With a reported target file name those two are no longer needed, so the storage answer is good enough and is kept. The directory and the output path stay mandatory. If there is no target file name and either of the other two is null, the result is still null and the DTE takes over. The comment above the storage calls speaks of four properties, so it has to be reworded.

To recognise .NET Core I test whether the moniker starts with .NETCoreApp. Later versions that dropped "Core" from the product name still use that identifier, so .NET 5 and above are covered. The alternative would be to look on disk and prefer a .dll when both files are there, but that depends on whether a build has happened, and it could pick up a stale .dll for a .NET Framework executable. The moniker is known before any build, so the path is stable.

The DTE way has the same weakness plus one of its own. It takes the first file of the "Built" group whatever it is. If that first entry is C:\p\obj\Debug\App.runtimeconfig.json, the file name carried over to the output folder is App.runtimeconfig.json, and that is what gets returned. `GetOutputAssembly` already knows how to turn such a path into an assembly path, yet the DTE method returns its own value without going through it.

So I select the first .dll or .exe from the group, and fall back to the first file of any kind only when no such entry exists. The result then goes through `GetOutputAssembly` on the way out, after the move to the output folder, so paths kept after an exception get the same treatment. For the runtimeconfig example on .NET Core, with bin\Debug\ as the output path and the moved file present there, the answer becomes C:\p\bin\Debug\App.dll. An empty path, or a bare folder from an empty file name, has none of the suffixes and passes unchanged.

`GetOutputAssembly` itself needs the moniker. Its counterpart check replaces a missing .dll with an existing .exe, which is sensible for .NET Framework but harmful for .NET Core: a leftover launcher would win over a .dll that has not been rebuilt yet. I return early for .NET Core, turning .exe into .dll without consulting the disk. Other targets keep the counterpart check as it is, which means the DTE way now benefits from it too. That is a visible difference for .NET Framework projects there: if the expected App.exe is absent and App.dll exists beside it, App.dll is reported.

I do not apply the counterpart check to the storage way. There the name comes from the project's own evaluation, and swapping it for whatever lies on disk would bring back an old .dll right after a library was turned into an executable. In the DTE way the name comes from a looser source, so the extra tolerance is worth having.

All changed helpers are private, so no signature that other code can call moves. `ProjectSystemInfoSource` uses the factory for `CreateSolutionInfo`, which is not involved. What does change is the value received for .NET Core applications. Any consumer that starts the reported file as a process, instead of reading it, would need attention, and that should be checked before release.

Tests should pin the naming table: Exe on .NETCoreApp gives .dll, Exe on .NETFramework gives .exe, Library gives .dll on both, and a reported target file name beats all of these even when the assembly name is null. For the DTE way, a temporary folder holding only App.exe should still give App.dll on .NET Core and keep App.exe on .NET Framework, and a built list that starts with a .json file should yield the .dll that follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds solution, project and project-item snapshots from the Visual Studio hierarchy and DTE
  * automation objects. CreateOrUpdateProjectInfo reads the root node's properties, works out the
- * output assembly path (build properties first, then DTE configuration), then walks the item tree
+ * output assembly path (build properties first, then DTE configuration; either way the aim is the
+ * file that holds the managed code, not a native host), then walks the item tree
  * recursively to collect DotVVM, .cs and .resx items. The two concurrent maps passed in by the
  * caller are shared state: one holds a project's items keyed by project id, the other holds all
  * items keyed by full path. Each refresh of a project replaces that project's entries in both
@@ -72,19 +73,23 @@
             vsHierarchy.GetProperty(VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_DefaultNamespace, out var defaultNamespace);
 
             string? outputAssemblyPath = null;
-            // Build property storage is tried first. If any of the four properties is missing, the
-            // helper returns null, and the DTE-based path below is used instead.
+            var targetFrameworkMoniker = targetFramework.ToString();
+            // Build property storage is tried first. The helper returns null when the directory or
+            // the output path is missing, or when there is neither a TargetFileName nor both
+            // AssemblyName and OutputType. The DTE-based path below is used then.
             if (vsHierarchy is IVsBuildPropertyStorage buildPropertyStorage)
             {
                 buildPropertyStorage.GetPropertyValue("OutputPath", null, (uint) _PersistStorageType.PST_USER_FILE, out var outputPath);
                 buildPropertyStorage.GetPropertyValue("IntermediateOutputPath", null, (uint) _PersistStorageType.PST_USER_FILE, out var intermediateOutputPath);
+                buildPropertyStorage.GetPropertyValue("TargetFileName", null, (uint) _PersistStorageType.PST_USER_FILE, out var targetFileName);
                 buildPropertyStorage.GetPropertyValue("AssemblyName", null, (uint) _PersistStorageType.PST_USER_FILE, out var assemblyFileName);
                 buildPropertyStorage.GetPropertyValue("OutputType", null, (uint) _PersistStorageType.PST_USER_FILE, out var outputType);
-                outputAssemblyPath = GetProjectOuputAssemblyPathForNewCsproj(projectDir?.ToString(), outputPath, assemblyFileName, outputType);
+                outputAssemblyPath = GetProjectOuputAssemblyPathForNewCsproj(projectDir?.ToString(), outputPath, targetFileName,
+                    assemblyFileName, outputType, targetFrameworkMoniker);
             }
             if (string.IsNullOrEmpty(outputAssemblyPath))
             {
-                outputAssemblyPath = GetProjectOutputAssemblyPathForOldCsproj(project);
+                outputAssemblyPath = GetProjectOutputAssemblyPathForOldCsproj(project, targetFrameworkMoniker);
             }
 
             var vsproject = project.Object as VSProject;
@@ -228,21 +233,49 @@
         }
 
         /// <summary>
-        /// Any missing property gives null. An output type containing "Library", in any case, gives
-        /// .dll; anything else gives .exe. Example: dir C:\p, bin\Debug\, name App, Library gives
-        /// C:\p\bin\Debug\App.dll.
-        /// </summary>
-        private string GetProjectOuputAssemblyPathForNewCsproj(string projectDir, string outputPath, string assemblyFileName, string outputType)
-        {
-            if (projectDir == null || outputPath == null || assemblyFileName == null || outputType == null) return null;
-
-            var extension = ".exe";
-            if (outputType.IndexOf("Library", StringComparison.OrdinalIgnoreCase) > -1)
-                extension = ".dll";
+        /// The file name is the project's own TargetFileName when it reports one, and the default
+        /// name otherwise. A missing directory or output path gives null, and so does a project
+        /// for which no file name can be found. Example: dir C:\p, bin\Debug\, target file name
+        /// App.Web.dll gives C:\p\bin\Debug\App.Web.dll.
+        /// </summary>
+        private string GetProjectOuputAssemblyPathForNewCsproj(string projectDir, string outputPath, string targetFileName,
+            string assemblyFileName, string outputType, string targetFramework)
+        {
+            if (projectDir == null || outputPath == null) return null;
+
+            var fileName = string.IsNullOrEmpty(targetFileName)
+                ? GetDefaultTargetFileName(assemblyFileName, outputType, targetFramework)
+                : targetFileName;
+            if (fileName == null) return null;
 
             // Path.Combine drops projectDir when outputPath is rooted, so an absolute OutputPath
             // is used as it stands.
-            return System.IO.Path.Combine(projectDir, outputPath, assemblyFileName + extension);
+            return System.IO.Path.Combine(projectDir, outputPath, fileName);
+        }
+
+        /// <summary>
+        /// Names the output file from the assembly name when the project reports no
+        /// TargetFileName. A missing argument gives null. A .NET Core target, or an output type
+        /// containing "Library" in any case, gives .dll; anything else gives .exe.
+        /// </summary>
+        private static string GetDefaultTargetFileName(string assemblyFileName, string outputType, string targetFramework)
+        {
+            if (assemblyFileName == null || outputType == null) return null;
+
+            var extension = ".exe";
+            if (IsNetCoreApp(targetFramework) || outputType.IndexOf("Library", StringComparison.OrdinalIgnoreCase) > -1)
+                extension = ".dll";
+
+            return assemblyFileName + extension;
+        }
+
+        /// <summary>
+        /// True for monikers such as .NETCoreApp,Version=v6.0. Applications for these targets are
+        /// compiled to a .dll, and the .exe next to it is only a native host.
+        /// </summary>
+        private static bool IsNetCoreApp(string targetFramework)
+        {
+            return targetFramework?.StartsWith(".NETCoreApp", StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -282,16 +315,26 @@
         }
 
         /// <summary>
-        /// Turns a .runtimeconfig.json path into the matching .exe. If the .dll or .exe file is
-        /// missing but its counterpart exists, the counterpart is used. For example,
-        /// App.runtimeconfig.json becomes App.exe, and that becomes App.dll when only App.dll
-        /// exists.
-        /// </summary>
-        private static string GetOutputAssembly(string path)
+        /// Turns a .runtimeconfig.json path into the matching .exe. On .NET Core an .exe path then
+        /// always becomes the .dll path, whatever exists on disk. On other targets, if the .dll or
+        /// .exe file is missing but its counterpart exists, the counterpart is used. For example,
+        /// App.runtimeconfig.json becomes App.dll on .NET Core. Elsewhere it becomes App.exe, and
+        /// that becomes App.dll when only App.dll exists.
+        /// </summary>
+        private static string GetOutputAssembly(string path, string targetFramework)
         {
             if (path?.EndsWith(".runtimeconfig.json", StringComparison.CurrentCultureIgnoreCase) == true)
             {
                 path = path.Substring(0, path.Length - ".runtimeconfig.json".Length) + ".exe";
+            }
+
+            // The counterpart check below is skipped for .NET Core, because it could replace a .dll
+            // that is not built yet with a leftover native host.
+            if (IsNetCoreApp(targetFramework))
+            {
+                return path?.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase) == true
+                    ? System.IO.Path.ChangeExtension(path, ".dll")
+                    : path;
             }
 
             // newly built project has a different file name than the one built with old UI project system
@@ -316,16 +359,19 @@
         }
 
         /// <summary>
-        /// Starts from the first file in the "Built" output group, or an empty string. The file
-        /// name is then moved under FullPath plus the active configuration's OutputPath when that
-        /// file exists or the built-file path does not. For example, FullPath C:\p\, OutputPath
-        /// bin\Debug\ and built file C:\p\obj\Debug\App.dll give C:\p\bin\Debug\App.dll. Exceptions
-        /// keep the built-file result.
-        /// </summary>
-        private static string GetProjectOutputAssemblyPathForOldCsproj(Project project)
-        {
-            var assemblyPath = GetProjectFilePathsByType(project, ProjectFileType.BuiltFiles)
-                ?.FirstOrDefault() ?? "";
+        /// Starts from the first .dll or .exe in the "Built" output group, then from the group's
+        /// first file of any kind, then from an empty string. The file name is then moved under
+        /// FullPath plus the active configuration's OutputPath when that file exists or the
+        /// built-file path does not. For example, FullPath C:\p\, OutputPath bin\Debug\ and built
+        /// file C:\p\obj\Debug\App.dll give C:\p\bin\Debug\App.dll. Exceptions keep the built-file
+        /// path. In every case the result is passed through GetOutputAssembly.
+        /// </summary>
+        private static string GetProjectOutputAssemblyPathForOldCsproj(Project project, string targetFramework)
+        {
+            var builtFiles = GetProjectFilePathsByType(project, ProjectFileType.BuiltFiles);
+            var assemblyPath = builtFiles?.FirstOrDefault(IsAssemblyFile)
+                ?? builtFiles?.FirstOrDefault()
+                ?? "";
 
             try
             {
@@ -347,7 +393,17 @@
             {
             }
 
-            return assemblyPath;
+            return GetOutputAssembly(assemblyPath, targetFramework);
+        }
+
+        /// <summary>
+        /// Tells .dll and .exe files from the other files a build lists, such as .json files. Only
+        /// the extension is looked at.
+        /// </summary>
+        private static bool IsAssemblyFile(string path)
+        {
+            return path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
